Each row in this link table ties one Interface911 record to one number-plan record, but the only comparison on offer also looks at the row's own key. Two rows that express the same link under different keys therefore count as different, and nothing can say which links an edited list gains or loses. Make it possible to ask whether two rows express the same link regardless of key, and to get the links added and the links removed between an earlier and a later list. A link repeated in the later list should be reported as added only once. The existing full-row comparison must give the same answers as today.

The comparison in Compare today is IsMatch, which checks GUID first, then Interface911GUID, then NumberPlanMainGUID, and answers true only when all three agree. That is the right question when I want to know whether two objects hold the same stored row. It is the wrong question for a link table, where the meaning of a row is the pair it ties together and GUID only identifies the record of that pair.

The gap shows as soon as a list of links is rebuilt rather than edited in place. Take a stored row with key K1 linking interface A to plan P, and a freshly built row with key K3 linking the same A and P. IsMatch compares K1 with K3, finds them unequal and returns false before it reaches the link columns. Code relying on that answer would treat the link as new and the stored one as gone, although nothing about the link has changed.

I want the pair comparison to be its own method, IsSameLink, which looks at the two link columns only. For K1 and K3 above it returns true; for a row linking A to plan Q it returns false at NumberPlanMainGUID. Relaxing IsMatch itself is not an option, because its summary promises three Guids and anyone calling it probably depends on that. IsMatch can keep its key check and hand the remaining two comparisons to IsSameLink, so the definition of a full match stays the same and the two link comparisons are written once.

A pairwise test alone still leaves each caller to write the nested loops for two lists, and those loops are where the direction gets muddled. So I also want GetAddedLinks and GetRemovedLinks, both taking the earlier list first and the later one second. Suppose the earlier list holds K1 for A and P and K2 for A and Q, and the later one holds K3 for A and P and K4 for A and R. The added result is K4 alone and the removed result is K2 alone. With a full-row comparison, all four rows would look changed.

Repeats need a deliberate answer, and it differs by direction. If the later list names A and R twice, storing both would create two rows for one link, so the added result keeps the first and skips the second. If the earlier list already contains A and Q under two keys and the later list drops that link, both rows have to go, so the removed result returns each of them. A link that appears twice earlier and once later is still present, so it shows up in neither result; cleaning up such surplus rows is a separate concern.

For the lookup I use a HashSet of Tuple values built from the two Guids, with the interface first and the plan second. Tuple compares its items by value, so it agrees with IsSameLink, and keeping the order fixed means the two columns are never confused with each other. Calling IsSameLink inside nested loops would also work, but it costs a full scan per row and makes the once-only rule for added links clumsier. This needs System.Collections.Generic and System.Linq, both from the standard library.

The results contain the row objects the caller passed in, not copies, in the order of the list they come from. That matters for one case: if a caller takes K2 and changes its plan from Q to R while keeping the key, the removed result holds the earlier K2 row and the added result holds the later K2 row. That is correct in terms of links, but a caller that stores the outcome has to delete before it inserts, or the key collides.

I leave unset link columns alone. They hold default(Guid) and are compared by value like any other, so an incomplete row is reported as added if no equal pair exists earlier. Dropping it silently would hide a mistake. A null row still fails with NullReferenceException, in line with what IsMatch documents, and I add no special handling for it.

Tests should pin IsMatch on both sides of the split: false for equal pairs with different keys, false for equal keys with a different plan, true when all three agree. Next to that I would cover the K1 to K4 example in both directions, the repeated link in the later list, the doubled link in the earlier list, and empty lists on either side. The descriptive comments at the top and on the key also need to say that the key plays no part in link identity.

@@ -2,10 +2,14 @@
  * Maps the Interface911_DialPlans table, whose rows each hold their own GUID key plus an
  * Interface911GUID and a NumberPlanMainGUID, tying one Interface911 record to one number-plan
  * record. SchemaDef and SchemaName name the three columns, DTOBasic carries the attributes both
- * the local reflection layer and NPoco map from, Compare.IsMatch checks all three Guids, and
- * Query.GetHelper gives a query helper typed on DTOBasic and SchemaName.
+ * the local reflection layer and NPoco map from, Compare.IsMatch checks all three Guids while
+ * Compare.IsSameLink checks only the two link columns, Compare.GetAddedLinks and GetRemovedLinks
+ * work out which links differ between two lists, and Query.GetHelper gives a query helper typed
+ * on DTOBasic and SchemaName.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Utilities.DTO.Reflection;
@@ -34,6 +38,10 @@
     [NPoco.TableName("Interface911_DialPlans"), NPoco.PrimaryKey("GUID"), NPoco.ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// Key of the row itself. It plays no part in which link the row expresses; that is given
+        /// by Interface911GUID and NumberPlanMainGUID together.
+        /// </summary>
         [PrimaryKey]
         [Column("GUID")]
         [NPoco.Column("GUID")]
@@ -58,16 +66,47 @@
     public class Compare
     {
         /// <summary>
+        /// Compares only the two link columns, so rows with different GUID keys that tie the same
+        /// two records together count as the same link.
+        /// </summary>
+        public static Boolean IsSameLink(DTOBasic first, DTOBasic second)
+        {
+            if (first.Interface911GUID != second.Interface911GUID) return false;
+            if (first.NumberPlanMainGUID != second.NumberPlanMainGUID) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the three Guids by value and returns true only when all match; a null argument
         /// throws NullReferenceException.
         /// </summary>
         public static Boolean IsMatch(DTOBasic first, DTOBasic second)
         {
             if (first.GUID != second.GUID) return false;
-            if (first.Interface911GUID != second.Interface911GUID) return false;
-            if (first.NumberPlanMainGUID != second.NumberPlanMainGUID) return false;
-            return true;
+            return IsSameLink(first, second);
         }
+
+        /// <summary>
+        /// Returns the rows of after whose link is absent from before, in their order. A link that
+        /// after repeats is returned once, so that it is not stored twice.
+        /// </summary>
+        public static List<DTOBasic> GetAddedLinks(IEnumerable<DTOBasic> before, IEnumerable<DTOBasic> after)
+        {
+            HashSet<Tuple<Guid, Guid>> known = new HashSet<Tuple<Guid, Guid>>(before.Select(row => LinkKey(row)));
+            return after.Where(row => known.Add(LinkKey(row))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows of before whose link is absent from after, in their order. Every such
+        /// row is returned, even when several express the same link, so that none is left behind.
+        /// </summary>
+        public static List<DTOBasic> GetRemovedLinks(IEnumerable<DTOBasic> before, IEnumerable<DTOBasic> after)
+        {
+            HashSet<Tuple<Guid, Guid>> kept = new HashSet<Tuple<Guid, Guid>>(after.Select(row => LinkKey(row)));
+            return before.Where(row => !kept.Contains(LinkKey(row))).ToList();
+        }
+
+        private static Tuple<Guid, Guid> LinkKey(DTOBasic row) { return Tuple.Create(row.Interface911GUID, row.NumberPlanMainGUID); }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
